An error report takes in every in-range entry of the System and Application event logs, whatever its severity, so routine information entries can swamp the errors a support reader is after and swell the report. Callers need an optional choice when creating a report: everything, warnings and errors, or errors only. Entries with an unrecognised severity and the product's own Application entries must stay in at every level. A narrowed report should state in its Overview which level was used and how many entries each log had left out. Existing calls must produce the same report as today.

CreateErrorReport takes a number of days, an email and a comment, and the only thing that limits the event log rows is the start time derived from the days. In both loops the sole condition on adding a row is evt.IsTimeInRange. The entry type is read only to be written into the row as text, so an information entry has exactly the same claim on the report as an error does.

That is a real gap, because time is a poor lever for size. The diagnostics client asks for 30 days, and over such a span a log probably holds far more routine entries than failures. Shortening the window would drop the old errors along with the noise, which is the opposite of what a support reader wants. Severity is the dimension that is missing, and every entry already carries it in EntryType.

I want three levels rather than a free list of types. A list would let a caller ask for odd combinations, and it would force each caller to think about audit entries and unclassified ones. A small enum with All, WarningsAndErrors and ErrorsOnly says what people actually mean, and its text form can go straight into the report. It sits beside EventLogDetail as a nested public type, since it matters only to this class.

The level arrives as a trailing optional parameter with All as its default. The client's present call with 30 and two texts still compiles and takes the All path, where no entry is rejected for its severity. A property on ErrorServices would also work, but the client holds one instance in a field, and a setting that lingers between reports is easier to get wrong than an argument given per call.

The next question is where the decision belongs. GetEvents already follows a clear pattern: it yields every entry with a flag, so that callers can still look at the ones they do not store. Filtering inside it would break the search for the earliest entry of the product's own source, which depends on seeing the whole Application log. So I add a second flag, IsDetailIncluded, next to IsTimeInRange, and leave the loops to act on it.

The severity rule needs care at its edges. EventLogEntryType has Error, Warning, Information, SuccessAudit and FailureAudit, but a log entry can also carry a value outside those names, and some serious system events may well surface that way. If I listed the accepted types, such entries would silently vanish. IsWithinDetail therefore names what may be dropped: Information and SuccessAudit below All, and Warning under ErrorsOnly. Everything else passes, FailureAudit included.

The product's own entries deserve an exception. When its service writes an information entry to the Application log, that line is probably among the most useful in the whole report, even for someone who asked for errors only. The Application loop already has a branch that recognises this source in order to keep the earliest time, so I set include to true there instead of matching the source a second time elsewhere.

That exception changes the order of work inside the Application loop. Today the row is added first and the source is examined afterwards. The row now has to wait until the source branch has had its say, so the add moves to the end of the loop body. Nothing in the branch reads the event table, and rows still go in one per entry in enumeration order, so the outcome at the default level is the same.

A narrowed report brings a new risk: a reader may take a short event list for a quiet machine. I therefore count the in-range entries that each log loses and write the level and both counts to the Overview. These rows appear only when the level is not All, so an ordinary report gains nothing unexpected. The counts use the "n0" format because they may be large. Entries before the start time are not counted, since the window already excludes them and the report states that window separately.

Take a System log whose in-range entries are one Error, one Warning and three Information. Under the present lines all five become rows. With no level given, all five still do, and no new Overview row appears. With WarningsAndErrors there are two rows, and "System Events Left Out" reads 3. With ErrorsOnly there is one row, and the same Overview row reads 4.

Now take an in-range Information entry from the product's own source in the Application log, with ErrorsOnly chosen. GetEvents marks it with IsDetailIncluded false, the source branch turns include to true, and the row is added without touching applicationLeftOut. If the same entry is older than the start, IsTimeInRange is false, so it is neither stored nor counted, yet it can still supply the earliest event time exactly as it does at present.

There is a modest side benefit. Both loops read evt.Entry.Message and run the regular expression over it for each row they add. An entry that is left out never reaches that call, so a narrowed report probably also takes less time to build, because resolving the message text is likely the costly part of reading an entry. I do not rely on this, and the enumeration itself still visits every entry.

I considered a cap on the number of rows per log as an alternative. It bounds the size more firmly, but it would discard entries by position, and a burst of harmless messages could push out the one error that matters. Merging the two loops into a shared helper is tempting as well, but the Application loop carries the extra source branch, and a helper would need a callback or a special case for it. Keeping both loops explicit is easier to read.

A test can pin down the severity rule most directly if it gets at the flag for each EventLogEntryType and for an undefined value such as 0, at all three levels. Since the real logs differ from machine to machine, a test of the full report is better written as relations: at ErrorsOnly no System row has the type Information or Warning, the Overview names the level, and a default report has no "Event Detail" row. I would also check that the call with three arguments still compiles.

@@ -28,8 +28,15 @@
         /// exception while reading a log reaches the caller. For example, daysOfHistory 7 sets
         /// start to seven days before now; a negative value puts start in the future, which leaves
         /// no entry in range.
-        /// </summary>
-        public ErrorReport CreateErrorReport(int daysOfHistory, string customerEmail, string customerComment) {
+        /// eventDetail narrows the event log rows by severity. Any level but All also adds Overview
+        /// rows that name the level and count the in-range entries left out of each log. The
+        /// product's own Application entries are kept at every level.
+        /// </summary>
+        public ErrorReport CreateErrorReport(
+            int daysOfHistory,
+            string customerEmail,
+            string customerComment,
+            EventDetailLevel eventDetail = EventDetailLevel.All) {
             var report = new ErrorReport ();
 
             DateTime reportCreated = DateTime.UtcNow;
@@ -69,16 +76,22 @@
             // leaving only the event's inserted strings.
             Regex rx = new Regex (@"The description for Event ID '\S+' in Source '.+' cannot be found.  The local computer may not have the necessary registry information or message DLL files to display the message, or you may not have permission to access them.  The following information is part of the event:");
 
-            foreach (EventLogDetail evt in GetEvents("System", start)) {
-                if (evt.IsTimeInRange)
+            // In-range entries that eventDetail kept out of the report, per log.
+            int systemLeftOut = 0, applicationLeftOut = 0;
+
+            foreach (EventLogDetail evt in GetEvents("System", start, eventDetail)) {
+                if (!evt.IsTimeInRange) continue;
+
+                if (evt.IsDetailIncluded)
                     report.EventLog.AddEventLogRow ("System", evt.Entry.Source, evt.Entry.TimeGenerated, 0, evt.Entry.InstanceId, evt.Entry.EntryType.ToString (), rx.Replace (evt.Entry.Message, ""));
+                else
+                    systemLeftOut++;
             }
 
             DateTime? firstEventUtc = null;
 
-            foreach (EventLogDetail evt in GetEvents("Application", start)) {
-                if (evt.IsTimeInRange)
-                    report.EventLog.AddEventLogRow ("Application", evt.Entry.Source, evt.Entry.TimeGenerated, 0, evt.Entry.InstanceId, evt.Entry.EntryType.ToString (), rx.Replace (evt.Entry.Message, ""));
+            foreach (EventLogDetail evt in GetEvents("Application", start, eventDetail)) {
+                bool include = evt.IsDetailIncluded;
 
                 // The lower-casing makes the source match case-insensitive. Every Application
                 // entry is checked, whether it is in range or not.
@@ -89,6 +102,18 @@
                     // Application entry, including those before the report window.
                     if (firstEventUtc == null || timeGenerated < firstEventUtc)
                         firstEventUtc = timeGenerated;
+
+                    // The product's own entries matter to support whatever their severity.
+                    include = true;
+                }
+
+                // The row is added only now, because the source check above can override the
+                // severity.
+                if (evt.IsTimeInRange) {
+                    if (include)
+                        report.EventLog.AddEventLogRow ("Application", evt.Entry.Source, evt.Entry.TimeGenerated, 0, evt.Entry.InstanceId, evt.Entry.EntryType.ToString (), rx.Replace (evt.Entry.Message, ""));
+                    else
+                        applicationLeftOut++;
                 }
             }
 
@@ -98,6 +123,14 @@
             report.Overview.AddOverviewRow ("Created Local", reportCreated.ToLocalTime ().ToString (@"yyyy'-'MM'-'dd HH':'mm':'ss.fff"));
             report.Overview.AddOverviewRow ("Report Start On UTC", start.ToUniversalTime ().ToString (@"yyyy'-'MM'-'dd HH':'mm':'ss.fff"));
             report.Overview.AddOverviewRow ("Report Start On Local", start.ToLocalTime ().ToString (@"yyyy'-'MM'-'dd HH':'mm':'ss.fff"));
+
+            // Without these rows a narrowed report could be mistaken for one from a quiet machine.
+            if (eventDetail != EventDetailLevel.All) {
+                report.Overview.AddOverviewRow ("Event Detail", eventDetail.ToString ());
+                report.Overview.AddOverviewRow ("System Events Left Out", systemLeftOut.ToString ("n0"));
+                report.Overview.AddOverviewRow ("Application Events Left Out", applicationLeftOut.ToString ("n0"));
+            }
+
             report.Overview.AddOverviewRow ("Customer Email", customerEmail);
             report.Overview.AddOverviewRow ("Customer Comment", customerComment);
             report.Overview.AddOverviewRow ("OS Version", Environment.OSVersion.VersionString);
@@ -176,20 +209,40 @@
         }
 
         /// <summary>
-        /// Entries are yielded lazily with a range flag rather than filtered, so callers can still
-        /// look at entries older than onOrAfter. The EventLog is disposed when enumeration ends or
-        /// the enumerator is disposed. Both times are compared in UTC.
-        /// </summary>
-        static IEnumerable<EventLogDetail> GetEvents (string logName, DateTime onOrAfter) {
+        /// Entries are yielded lazily with a range flag and a severity flag rather than filtered,
+        /// so callers can still look at entries older than onOrAfter or below eventDetail. The
+        /// EventLog is disposed when enumeration ends or the enumerator is disposed. Both times
+        /// are compared in UTC.
+        /// </summary>
+        static IEnumerable<EventLogDetail> GetEvents (string logName, DateTime onOrAfter, EventDetailLevel eventDetail) {
             using (var log = new EventLog (logName, Environment.MachineName))
                 foreach (EventLogEntry entry in log.Entries) {
                     var inRange = entry.TimeGenerated.ToUniversalTime () >= onOrAfter.ToUniversalTime ();
 
                     yield return new EventLogDetail{
                         Entry = entry,
-                        IsTimeInRange = inRange
+                        IsTimeInRange = inRange,
+                        IsDetailIncluded = IsWithinDetail (entry.EntryType, eventDetail)
                     };
                 }
+        }
+
+        /// <summary>
+        /// Names the types that may be dropped rather than those to keep, so that an entry whose
+        /// type is none of the defined values stays in the report at every level.
+        /// </summary>
+        static bool IsWithinDetail(EventLogEntryType entryType, EventDetailLevel eventDetail) {
+            switch (entryType) {
+                case EventLogEntryType.Information:
+                case EventLogEntryType.SuccessAudit:
+                    return eventDetail == EventDetailLevel.All;
+
+                case EventLogEntryType.Warning:
+                    return eventDetail != EventDetailLevel.ErrorsOnly;
+
+                default:
+                    return true;
+            }
         }
 
         static int GetServicesTimeoutMilliseconds() {
@@ -229,11 +282,28 @@
         }
 
         /// <summary>
-        /// Pairs an entry with whether it falls on or after the requested start.
+        /// Pairs an entry with whether it falls on or after the requested start and whether its
+        /// severity is within the requested detail level.
         /// </summary>
         public class EventLogDetail {
             public EventLogEntry Entry { get; set; }
             public bool IsTimeInRange { get; set; }
+            public bool IsDetailIncluded { get; set; }
+        }
+
+        /// <summary>
+        /// How much of the event logs goes into a report. Failure audits and entries of an
+        /// undefined type are kept at every level.
+        /// </summary>
+        public enum EventDetailLevel {
+            /// <summary>Every entry in the report window.</summary>
+            All,
+
+            /// <summary>Leaves out information and success audit entries.</summary>
+            WarningsAndErrors,
+
+            /// <summary>Leaves out warnings as well.</summary>
+            ErrorsOnly
         }
     }
 }
